The test for whether a player's inventory entry matches an item type is written out twice, and so are the general item drop roll and the fallback order for its chance. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, with every caller getting the same results as today.

Two rules in this class exist in duplicate. HasItem asks the inventory whether any entry satisfies x.type == type, and GetItem calls HasItem and then searches the same inventory again with the same predicate, returning null when HasItem says no. The guard adds nothing, because FirstOrDefault already yields null for a reference type with no match, and PlayerItem must be one since the conditional has a bare null branch. The second duplicate is larger: both IsDropping overloads roll luck and then resolve the chance through the same three-step chain of session value, shared value and 0. They differ only in whether bonusChance is added at the end.

For the inventory I let GetItem do the single search and have HasItem check its result against null. The reverse, keeping HasItem as the base, cannot remove the second search, since a boolean does not carry the entry. An entry with a count of 0 still counts as owned, because neither method looks at the count. For a type that is present, GetItem returns the same first matching entry as before after one pass instead of two; for a type that is absent, it returns null and HasItem returns false, as now.

For the drop roll, the overload without a parameter becomes the bonus overload called with 0f, and the fallback chain moves into a small private method, so the roll and the source of the chance each read on their own. I considered folding both overloads into one method with a default argument, but keeping both signatures is the safer choice: ItemDropManager calls IsDropping() as well as IsDropping(bonusDropChance), and neither call needs to change. I also keep the luck roll ahead of the chance lookup, so the random generator is still consumed once per call and at the same point.

With a session chance of 25 and no bonus, a luck of 24 succeeds and 25 fails under the present lines; under the new ones the threshold is 25 + 0, so both outcomes hold. With a bonus of 10 the threshold is 35 before and after, so 34 succeeds and 35 fails. A session value of 0 is still a real value and does not fall through to the shared one, because the null-coalescing operator reacts only to null. With no session and no shared entry the base is 0, and the roll without a bonus never succeeds.

The summaries need to move with the code: the explanation of the 0 to 99 range belongs on the overload that rolls, and the fallback order on the method that resolves it. A test should pin down that HasItem and GetItem agree for a present type, an absent type and an entry with count 0. For drops it should cover the three chance sources in order and, with a fixed random seed, check that IsDropping() and IsDropping(0f) give the same sequence.

@@ -12,12 +12,12 @@
 {
     public static bool HasItem(ItemType type)
     {
-        return StateManager.PlayerData.Inventory.Any(x => x.type == type);
+        return GetItem(type) != null;
     }
 
     public static PlayerItem GetItem(this ItemType type)
     {
-        return HasItem(type) ? StateManager.PlayerData.Inventory.FirstOrDefault(x => x.type == type) : null;
+        return StateManager.PlayerData.Inventory.FirstOrDefault(x => x.type == type);
     }
 
     public static Item GetItemData(this ItemType type)
@@ -120,29 +120,31 @@
     }
 
     /// <summary>
-    /// The integer Range gives luck from 0 to 99, so a chance of 25 succeeds for 25 of the 100
-    /// values. Session values are used first; the player's shared value and then 0 are fallbacks.
+    /// The general drop roll without any bonus.
     /// </summary>
     public static bool IsDropping()
     {
-        float luck = UnityEngine.Random.Range(0, 100);
-        float chance = StateManager.SessionData?.Values.ItemDropChance
-            ?? StateManager.PlayerData.SharedValues.FirstOrDefault(x => x.type == SharedValueType.ItemDropChance)?.value
-            ?? 0f;
-
-        return luck < chance;
+        return IsDropping(0f);
     }
 
     /// <summary>
-    /// Same roll, with bonusChance added to the threshold.
+    /// The integer Range gives luck from 0 to 99, so a threshold of 25 succeeds for 25 of the 100
+    /// values. The threshold is the base chance plus bonusChance.
     /// </summary>
     public static bool IsDropping(float bonusChance)
     {
         float luck = UnityEngine.Random.Range(0, 100);
-        float chance = StateManager.SessionData?.Values.ItemDropChance
+
+        return luck < GetBaseDropChance() + bonusChance;
+    }
+
+    /// <summary>
+    /// Session values are used first; the player's shared value and then 0 are fallbacks.
+    /// </summary>
+    private static float GetBaseDropChance()
+    {
+        return StateManager.SessionData?.Values.ItemDropChance
             ?? StateManager.PlayerData.SharedValues.FirstOrDefault(x => x.type == SharedValueType.ItemDropChance)?.value
             ?? 0f;
-
-        return luck < chance + bonusChance;
     }
 }
